Asking a building for its price can crash for a level-0 building or for a level-0 override. Every other level lookup here treats levels below 1 as the first entry, but the price lookup can end up reading index -1. A tree at level 0 cannot even report its demolish price. Separately, the max-upgrade check only recognises a level exactly equal to the number of prices, so a level beyond the table still counts as upgradable. Levels below 1 should read the first price, and any level at or past the top should count as fully upgraded.

All the level-dependent figures in this component come from per-type arrays that hold one entry per level. Level L maps to index L-1. The build time, health, capacity, main-building allowance and required-level lookups all clamp that index on both sides: a level below 1 reads the first entry, and a level past the table reads the last. GetBuildTime, GetCapacity and GetMaxHealth do it with Mathf.Max(0, Mathf.Min(lvl - 1, length - 1)). GetMaxAllowedForMainBuilding does the same in two steps. GetRequiredMainBuildingForUpgrade raises anything below 1 to 1 before subtracting.

GetPrice is the exception. It only applies the upper bound: Price[Mathf.Min(OverrideLevel - 1, Price.Length - 1)], or the same expression with this.Level. There is no floor at 0. A building whose Level is 0, or a call with OverrideLevel 0, computes Mathf.Min(-1, …) = -1 and indexes Price[-1], which throws IndexOutOfRangeException.

The other call paths into GetPrice make this more than theoretical. GetDemolishPrice calls GetPrice(-1), which falls through to this.Level, so a tree with level 0 throws instead of returning a price. GetPriceToUpgrade passes Level + 1, and a caller can pass an override of -2 there, which becomes GetPrice(-1) and reads the current level. Any caller that reads GetPrice on a freshly placed, not-yet-levelled building hits the same hole. HasMoneyToUpgrade, DeductPriceToUpgrade and the upgrade button in the bottom menu all go through GetPriceToUpgrade, so a stray level value there takes the UI down rather than showing a price.

The second weakness sits next to it in IsMaxUpgraded. It tests info.price.Length == this.Level. That is right when the level is exactly the top. If the server ever hands back a level above the table, the check says the building can still be upgraded. GetPriceToUpgrade then quietly reuses the last price because of the upper clamp in GetPrice. The UI would offer an upgrade that the tables have no row for. Since every other lookup already treats levels past the table as "the last row", the natural meaning is that anything at or beyond the length is fully upgraded.

The root cause is that each method repeats the clamp by hand, and the one that matters most for money got it half right. I could patch GetPrice alone by wrapping it in another Mathf.Max. But then the same expression would still live in six places, and the next table added to this class would be written by copy again. I prefer one private static mapping from level to index, clamped to the first and last entries, with every level-indexed lookup routed through it. Then the rule is stated once, and the header comment, which today says only "most" lookups clamp, can say that all of them do.

I keep the mapping static and make it take the table length rather than the table itself. That way it stays a pure arithmetic rule and does not need to touch info. Each caller still chooses which array it reads.

Routing the existing correct lookups through it has to leave their results exactly as they are. For GetBuildTime, GetCapacity and GetMaxHealth the expression is literally the same. For GetMaxAllowedForMainBuilding, Max(lvl-1, 0) followed by Min(…, length-1) gives the same index as Max(0, Min(lvl-1, length-1)) for any non-empty table. With an empty table both forms end in an out-of-range read, so nothing changes there either. For GetRequiredMainBuildingForUpgrade, raising values below 1 to 1 and then subtracting gives index 0 for every input below 1, and index L-1 clamped to the top otherwise. That is what the shared mapping produces from OverrideLevel directly. Its quirk stays: the default -1 still reads the first entry instead of consulting Level. That comment stays true, so I keep it. GetCapacity keeps its early return of 90000000 for levels below 1, which the gold storage relies on. Only the code after that guard changes.

GetPrice keeps its cheat-engine short circuit and its convention that -1 means "use the current level". I pick the level first and then index through the shared mapping. That way the override and non-override paths cannot drift apart again.

Some concrete values, using a price table of 100, 200 and 300. Today GetPrice() on a level-0 building throws, and GetPrice(0) throws. Afterwards both return 100. Level 2 returns 200 before and after, and level 7 returns 300 before and after. For a level-0 tree, GetDemolishPrice throws today. Afterwards it returns 50, since 100/2 is still integer division before the Ceil, as its comment says. IsMaxUpgraded with Level 3 is true before and after. With Level 4 it is false today and true afterwards. With Level 2 it stays false.

Several things are deliberately out of scope. I am not changing the integer division in GetDemolishPrice. I am not changing GetRequiredMainBuildingForUpgrade to look at Level by default. I am not touching GetDiamondsToFinishUpgrade. Those are separate questions, and their comments still describe what they do. The uses I know of stay valid: GetBuildTime(1) still reads the first entry, and GetMaxAllowedForMainBuilding with the main building level reads the same index as before. GetPriceToUpgrade(-1) is also unchanged for any level at or above 0 and only stops throwing below that, and GetCapacity(-1) is unchanged at every level.

A test should pin the boundaries of the shared rule through its public callers. GetPrice on a level-0 building and GetPrice(0) should return the first price. GetPrice with a level far above the table should return the last price. IsMaxUpgraded should be false one level below the table length, and true at the length and above it. A regression case should check that GetBuildTime, GetMaxHealth, GetCapacity, GetMaxAllowedForMainBuilding and GetRequiredMainBuildingForUpgrade return identical values for levels -1, 0, 1, the table length and beyond, before and after. It should include the 90000000 capacity for level 0.

@@ -1,8 +1,9 @@
 /*
  * Unity component for one placed building. FromBuildingItem copies in the per-instance values, and
  * the level-dependent figures (price, build time, health, capacity, upgrade requirement) are
- * looked up in the per-type arrays of ServerCaller.Instance.buildingData[Type]. Most lookups map
- * level L to index L-1, clamped to the last entry, so Type must be set before any of them run.
+ * looked up in the per-type arrays of ServerCaller.Instance.buildingData[Type]. Every lookup maps
+ * level L to index L-1, clamped to the first and last entries, so Type must be set before any of
+ * them run.
  * Setting State, Level or Units raises the matching change event. The training queue is not stored
  * here but is read and written through SquadronManager by Id.
  */
@@ -134,11 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps a level to an index into a per-level table: level L reads entry L-1, levels below 1
+    /// read the first entry and levels past the table read the last one. Every level-indexed
+    /// lookup in this class goes through here so none of them can step outside the table.
+    /// </summary>
+    private static int LevelToIndex(int lvl, int tableLength)
+    {
+        return Mathf.Max(0, Mathf.Min(lvl - 1, tableLength - 1));
+    }
+
     public int GetMaxAllowedForMainBuilding(int lvl)
     {
         // Levels 0 and 1 both read index 0; level 5 with a three-entry table reads index 2.
-        int lvlindex = Mathf.Max(lvl - 1, 0);
-        return info.maxAllowedPerLevel[Mathf.Min(lvlindex, info.maxAllowedPerLevel.Length - 1)];
+        return info.maxAllowedPerLevel[LevelToIndex(lvl, info.maxAllowedPerLevel.Length)];
     }
 
     //funcs
@@ -155,22 +165,15 @@
         if (over != -1)
             lvl = over;
 
-        // Level 1 gives index 0; level 0 gives Min(-1, …) = -1, raised to 0; level 10 with four
-        // entries gives 3.
-        lvl = Mathf.Max(0, Mathf.Min(lvl - 1, info.buildTime.Length - 1));
-
-        return info.buildTime[lvl];
+        // Level 1 gives index 0; level 0 is raised to index 0; level 10 with four entries gives 3.
+        return info.buildTime[LevelToIndex(lvl, info.buildTime.Length)];
     }
 
     public int GetRequiredMainBuildingForUpgrade(int OverrideLevel = -1)
     {
-        int lvl = OverrideLevel;
         // Any value below 1, including the default -1, reads the first entry; the current Level is
         // not consulted.
-        if (lvl < 1)
-            lvl = 1;
-        lvl--;
-        return info.requiredLevelToUpgrade[Mathf.Min(lvl, info.requiredLevelToUpgrade.Length - 1)];
+        return info.requiredLevelToUpgrade[LevelToIndex(OverrideLevel, info.requiredLevelToUpgrade.Length)];
     }
 
     public int GetPrice(int OverrideLevel = -1)
@@ -179,10 +182,12 @@
         if (MultiplayerSettings.EverythingFree)
             return 0;
 
-        // Level L reads Price[L-1]; levels past the table reuse its last price.
+        // Level L reads Price[L-1]; levels past the table reuse its last price and levels below 1
+        // (a level 0 building, or an override of 0) read the first price instead of index -1.
+        int lvl = this.Level;
         if (OverrideLevel != -1)
-            return Price[Mathf.Min(OverrideLevel - 1, Price.Length - 1)];
-        return Price[Mathf.Min(this.Level - 1, Price.Length - 1)];
+            lvl = OverrideLevel;
+        return Price[LevelToIndex(lvl, Price.Length)];
     }
     public int GetPriceToUpgrade(int OverrideLevel = -1)
     {
@@ -193,9 +198,9 @@
     }
     public bool IsMaxUpgraded()
     {
-        // There is one price per level, so a level equal to the table length has no further
-        // upgrade.
-        if (info.price.Length == this.Level)
+        // There is one price per level, so a level equal to or beyond the table length has no
+        // further upgrade.
+        if (this.Level >= info.price.Length)
             return true;
 
 
@@ -306,9 +311,7 @@
         if (lvl < 1)
             return 90000000;
 
-        lvl = Mathf.Max(0, Mathf.Min(lvl - 1, MaxAmountToMine.Length - 1));
-
-        return MaxAmountToMine[lvl];
+        return MaxAmountToMine[LevelToIndex(lvl, MaxAmountToMine.Length)];
     }
     public int GetTopCapacity()
     {
@@ -324,9 +327,7 @@
         if (over != -1)
             lvl = over;
 
-        lvl = Mathf.Max(0, Mathf.Min(lvl - 1, MaxHealth.Length - 1));
-
-        return MaxHealth[lvl];
+        return MaxHealth[LevelToIndex(lvl, MaxHealth.Length)];
     }
     public int GetTopHealth()
     {
